Several menu bar tests check only where things end up, never where they began, so they can pass when the behaviour they describe is broken. The key test would still end on the settings item if only the first key worked. The seen filter, synopsis and navigation clean-up tests never establish that the filter was off, the bar closed or the navigation subscribed beforehand. Make each of these cases prove its starting state and every step it relies on, so that a regression fails where it happens. Keep all existing checks, and leave the helpers other tests call working as they do now.

The weakness these cases share is that each asserts an outcome without asserting that the outcome is new. A check that something is true at the end says little if it could have been true all along. I want every case to state the condition it starts from, and the key case to state what each key does, because these tests exist to notice when the bar stops reacting to its input.

The key case is the clearest example. It raises OnDown, OnDown and OnUp in a row and then looks once at which item has its circle enabled. According to its own comments the panel begins with the folders manager, then settings, then disconnect, and the bar opens on the first. The walk ends on settings, which is also where a single OnDown lands.

Take a bar whose first OnDown works and whose next two keys do nothing. The selection goes from the folders manager to settings and stays there. Under the present lines the single comparison sees the settings text and passes. Under the new lines the first comparison passes, but after the second OnDown the text is still the settings text, so the assertion that it differs fails right at the dead key.

I read the selected text after opening and after each key. The opening text must differ from settings, the first OnDown must give settings, the second must give something that is neither settings nor the opening text, and OnUp must return to settings. Comparing the third text with the first also catches a selection that jumps back to the top instead of moving on. I compare positions by their difference because the only item key this case already uses is CrossBar.Settings, and I would rather not guess the localization keys of its neighbours.

The same case ends by asserting that the bar is not visible after the submit key, yet nothing before that says it was visible. A bar that never reports itself as open satisfies the final check. So I assert visibility once after the opening frames and again immediately before the submit, which ties the closing to the submit and not to one of the movement keys.

Opening the bar on the menu view is written out twice, in the key case and in the seen filter case, with the same holder, context type, Toogle call and 0.3 second wait. I move that into one private helper that also asserts closed before and open after. Putting the two assertions there means neither case can forget them. The bar is probably closed when the scene has just been built, since one Toogle call is what opens it today; the first assertion makes that expectation explicit.

In the seen filter case, the final check is that the menu's disabled filters contain Seen after the click. If Seen were already disabled when the bar opened and the click did nothing, the present lines would pass. The new lines look at the same menu just before the click and require that Seen is absent, so the final check can only pass if the state changed between the two reads.

That earlier read needs some care. The case is about a menu with no saved entry, and I have not confirmed whether GetDisabledFilters gives an empty collection or null then. Both mean that nothing is hidden, so the check treats null as not containing Seen instead of failing on it. The later check stays strict, because after the click there has to be a collection with Seen in it. It still has to be checked that the read itself creates no entry; that is unlikely, as the toggle probably needs the same information to draw its state.

The search for the toggle has a smaller flaw: when eleven moves to the right do not find it, the variable stays null and the click throws a null reference. The test fails, but the failure speaks of the click and not of the missing item. An explicit not-null assertion after the loop says what went wrong. The loop keeps its bound and its 0.2 second wait, so the search itself behaves as before, and its comment changes to match.

The synopsis case asserts that the bar is visible after OnContextualMenuPerformed. If activating the synopsis had opened the bar by itself, the options key would get the credit. One assertion that the bar is closed, placed after the synopsis has had its frames and before the key, removes that ambiguity. I leave the checks on the context source and its items alone, because they already say precisely what they need.

The navigation case can pass with no behaviour at all. It destroys the object and asserts that no handler of OnCancel or OnContextualMenu targets the navigation controller, reading a null event as an empty list. Suppose the controller never subscribes: both fields hold null, both lists have zero entries, and the present lines pass. The new lines first require a handler targeting that controller in each event, so the same situation fails before anything is destroyed.

To read the subscribers both before and after, I separate the reflection from what is done with its result. One private helper fetches the event's delegate, another turns it into an array that is empty when there are no subscribers, and Raise uses the first. Raise keeps its signature, still does nothing for an event without subscribers and still throws for an unknown name. That matters because other test classes call it with OnCancel and OnNumKeyPressed, and those calls must keep doing what they do.

I considered simply running frames between the keys, or waiting longer, but neither addresses the problem: more time makes a weak assertion later, not stronger. I also considered splitting the key case into a movement test and a submit test. That would build the scene twice for one continuous story, and the submit only means something once settings is known to be selected, so one case with checks at each step reads better.

What remains to be confirmed is that the circle image follows each key immediately. The existing case already reads it directly after the last key with no frames in between, so I expect the earlier reads to behave alike. If one of the new starting conditions turns out not to hold, that is useful in itself: it would mean the case has been passing for a reason other than the one its name gives.

@@ -47,23 +47,27 @@
         public void Keys_ChooseAnItemOfTheOpenBarAndRunIt()
         {
             var bar = BuildScene();
-            var menuView = new GameObject("menu").AddComponent<MenuBarContextHolder>();
-            menuView.ContextType = MenuBarContextsEnum.MenuView;
-
-            // Toogle opens the bar on the menu-view context. Frames are then run so the opened bar
-            // has acted before any key arrives.
-            bar.Toogle(menuView);
-            RunFrames(0.3);
-            // Collection panel: folders manager, settings, disconnect...
+            OpenOnMenuView(bar);
+            var settings = LocalizationComponent.TranslateText("CrossBar.Settings");
+
+            // Collection panel: folders manager, settings, disconnect... The bar opens on the
+            // folders manager.
+            var first = SelectedText(bar);
+            Assert.NotEqual(settings, first);
+
+            // Each key is checked on its own: down, down and up ends on settings, the second item
+            // of the panel, but so would a single down followed by two keys that do nothing.
             Raise("OnDown");
-            // Starting on the folders manager, down, down and up ends back on settings, the second
-            // item of the panel.
+            Assert.Equal(settings, SelectedText(bar));
             Raise("OnDown");
+            var third = SelectedText(bar);
+            Assert.NotEqual(settings, third);
+            Assert.NotEqual(first, third);
             Raise("OnUp");
-            // The selected item is the one whose background circle image is enabled. Assert.Single
-            // fails if no item, or more than one, is marked that way.
-            var selected = bar.GetComponentsInChildren<CrossBarElementComponent>().Where(k => k.transform.Find("circle").GetComponent<Image>().enabled);
-            Assert.Equal(LocalizationComponent.TranslateText("CrossBar.Settings"), Assert.Single(selected).transform.Find("text").GetComponent<Text>().text);
+            Assert.Equal(settings, SelectedText(bar));
+
+            // Moving through the items leaves the bar open, so only the submit can close it.
+            Assert.True(bar.IsVisible);
 
             // The submit event is raised with the bar's own view as its argument. The frames that
             // follow let the bar act on it before the visibility check.
@@ -86,21 +90,23 @@
             // menu has no saved entry, which is the case the test name describes.
             RvolutionBusiness.Instance.Settings.SaveMenusSortAndFilters = "Always";
             FilteringAndSortingHelper.MenuSortAndFiltersByMenuName = new Dictionary<string, Rvolution.Api.Common.MenuSortAndFilters>();
-            var menuView = new GameObject("menu").AddComponent<MenuBarContextHolder>();
-            menuView.ContextType = MenuBarContextsEnum.MenuView;
-            bar.Toogle(menuView);
-            RunFrames(0.3);
+            OpenOnMenuView(bar);
             var seen = LocalizationComponent.TranslateText("SortFilter.Seen");
             CrossBarElementComponent toggle = null;
             // The Seen toggle is on a later panel. Each OnRight moves to the next panel, with
             // frames between so its items exist, for up to 11 tries. If it is never found, toggle
-            // stays null and the click below throws, failing the test.
+            // stays null and the assertion after the loop fails.
             for (int i = 0; i < 11 && toggle == null; i++)
             {
                 Raise("OnRight");
                 RunFrames(0.2);
-                toggle = bar.GetComponentsInChildren<CrossBarElementComponent>().FirstOrDefault(k => k.transform.Find("text").GetComponent<Text>().text == seen);
-            }
+                toggle = bar.GetComponentsInChildren<CrossBarElementComponent>().FirstOrDefault(k => TextOf(k) == seen);
+            }
+            Assert.NotNull(toggle);
+
+            // The seen items are shown until the click. A menu with no saved entry may have no
+            // collection of disabled filters at all, which hides nothing either.
+            Assert.False(MenuManagerComponent.Instance.LastMenuComponent.GetDisabledFilters()?.Contains("Seen") ?? false);
 
             // The toggle is clicked directly, without going through the submit key.
             toggle.OnClick();
@@ -148,6 +154,9 @@
             // the options key is sent.
             RunFrames(0.2);
 
+            // Showing the synopsis does not open the bar: only the key below does.
+            Assert.False(bar.IsVisible);
+
             // The options key on the synopsis.
             NavigationController.Instance.OnContextualMenuPerformed();
 
@@ -173,17 +182,23 @@
             var navigation = input.AddComponent<NavigationController>();
             RunFrames(0.1);
 
+            var keys = new[] { "OnCancel", "OnContextualMenu" };
+            foreach (var key in keys)
+            {
+                // The navigation must have subscribed first: a controller that never did would
+                // pass the check after the unload without leaving anything.
+                Assert.Contains(Listeners(key), k => ReferenceEquals(k.Target, navigation));
+            }
+
             // The scene unloads: the key listener, added first, goes first.
             UnityEngine.Object.Destroy(input);
             RunFrames(0.1);
 
-            foreach (var key in new[] { "OnCancel", "OnContextualMenu" })
-            {
-                // A null event field means it has no subscribers, so it counts as an empty
-                // invocation list. The check passes only if no remaining delegate targets the
-                // destroyed navigation controller.
-                var handler = (Delegate)typeof(InputsController).GetField(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                Assert.DoesNotContain(handler?.GetInvocationList() ?? new Delegate[0], k => ReferenceEquals(k.Target, navigation));
+            foreach (var key in keys)
+            {
+                // The check passes only if no remaining delegate targets the destroyed navigation
+                // controller.
+                Assert.DoesNotContain(Listeners(key), k => ReferenceEquals(k.Target, navigation));
             }
             EngineLoop.Reset();
         }
@@ -294,6 +309,37 @@
             return bar;
         }
 
+        /// <summary>
+        /// Opens the closed bar on the menu-view context, and runs frames so the opened bar has
+        /// acted before any key arrives.
+        /// </summary>
+        private static void OpenOnMenuView(CrossBarComponent bar)
+        {
+            var menuView = new GameObject("menu").AddComponent<MenuBarContextHolder>();
+            menuView.ContextType = MenuBarContextsEnum.MenuView;
+
+            // Checked on both sides of the call, so the bar is known to be open because of it.
+            Assert.False(bar.IsVisible);
+            bar.Toogle(menuView);
+            RunFrames(0.3);
+            Assert.True(bar.IsVisible);
+        }
+
+        /// <summary>The text of the bar's selected item.</summary>
+        private static string SelectedText(CrossBarComponent bar)
+        {
+            // The selected item is the one whose background circle image is enabled. Assert.Single
+            // fails if no item, or more than one, is marked that way.
+            var selected = bar.GetComponentsInChildren<CrossBarElementComponent>().Where(k => k.transform.Find("circle").GetComponent<Image>().enabled);
+            return TextOf(Assert.Single(selected));
+        }
+
+        /// <summary>The text an item of the bar shows.</summary>
+        private static string TextOf(CrossBarElementComponent item)
+        {
+            return item.transform.Find("text").GetComponent<Text>().text;
+        }
+
         /// <summary>Runs frames for at least this time and at least 40 frames.</summary>
         internal static void RunFrames(double seconds)
         {
@@ -311,11 +357,22 @@
         /// <summary>Raises one of the key listener's events, as a key press does.</summary>
         internal static void Raise(string key, params object[] args)
         {
-            // The events are read as private static fields of InputsController. A null value,
-            // meaning no subscriber, raises nothing. A name with no such field makes GetValue
-            // throw.
-            var handler = (Delegate)typeof(InputsController).GetField(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            handler?.DynamicInvoke(args);
+            // A null value, meaning no subscriber, raises nothing.
+            KeyEvent(key)?.DynamicInvoke(args);
+        }
+
+        /// <summary>The subscribers of one of the key listener's events, empty if it has none.</summary>
+        private static Delegate[] Listeners(string key)
+        {
+            return KeyEvent(key)?.GetInvocationList() ?? new Delegate[0];
+        }
+
+        /// <summary>One of the key listener's events, null while it has no subscriber.</summary>
+        private static Delegate KeyEvent(string key)
+        {
+            // The events are read as private static fields of InputsController. A name with no
+            // such field makes GetValue throw.
+            return (Delegate)typeof(InputsController).GetField(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
     }
 }
